When a user edits a point's text and the write to the route database does not happen, nobody finds out. If the database cannot be opened, the new note stays on screen as though it were stored. If the write throws, the exception escapes from the reply handler. Inspectors need to know which notes are really stored. The edit area should show a visible mark from the moment a new note is taken over until it has been written. The mark should stay when the write fails, a failing write should not raise an unhandled exception, and a later successful edit should clear the mark.

The reply handler puts the returned note into the view model and then awaits a background task that opens the route database and saves the model. The value on screen therefore changes before anything is written. That order is reasonable, because the model must hold the new note when it is saved, but it means the screen says nothing about whether the save worked.

There are two ways for the save to go wrong, and neither is handled. If the connection comes back null or is not open, the condition around the save is false, the task finishes normally and nothing else happens. If opening the connection or saving throws, the finally block closes an open connection, but the exception travels out through the await. The handler is async void, so no caller can catch it, and it is raised on the captured context, where it probably ends the app.

Take the note "Valve replaced" with a connection that does not open. Under the present lines the value becomes "Valve replaced", the condition fails, and the user sees the same screen as after a good save. Under the new lines the value is the same, but the save reports false and the edit canvas keeps its mark. With a working connection the mark appears when the note is taken over and goes away once the save has returned.

I considered putting the old value back on failure. That would make the screen agree with the database, but it would throw away the text the user has just typed, which is the one thing that cannot be recovered. Keeping the note and marking it as unsaved loses nothing. It also gives a natural retry: an edit tap sends the current value to the editor, so confirming the same text runs the save again. A pop-up message is the other obvious route, but it needs wording that probably has to be translated, and once dismissed it no longer shows which point is affected.

The mark belongs on the edit canvas, since that is where the user started the edit and where the retry begins. Its paint handler hands all drawing to PointDataBaseViewImpl, which probably serves other views too, so I leave that shared code alone and draw a small filled circle on top afterwards. Its radius is 0.12 of the shorter side, and it touches the top and right edges. On a surface of 100 by 60 that gives a radius of 7.2 and a centre at 92.8, 7.2, so it fits inside whatever the size.

Two details of the canvas matter. The shared drawing may leave a transform or clip behind, so I save the canvas state before it and restore to that count before drawing the circle. An old circle must also disappear on the next paint, and I do not want that to depend on whether the shared code clears the surface first. Clearing it at the start of the paint handler settles this, and the shared drawing then fills the surface as usual.

To trigger a repaint the reply handler needs the canvas. The tap handler already reads the view model from the tapped SKCanvasView, so it can remember that canvas at the same moment. The tap also makes the subscription, so a reply can only reach this view after a canvas has been remembered, and the handler can use it without a further check.

The database work moves into its own method that returns whether the save was reached and completed. It keeps the same lock, the same using block, the same open check and the same SafeClose in a finally. Around all of that sits a catch that turns any exception into false, so a failure to open the connection is treated like a failure to save. Swallowing the exception is acceptable here only because the result is now shown to the user. If Model.Save also signals failure through a return value, that still has to be checked; the present code ignores any such value, and so does the new method.

Edits can overlap. If a second note arrives while the first save is waiting for the lock, the first save's success must not remove the mark while the second is still running. I number each accepted note and let a finished save clear the mark only if its number is still the latest. With notes 1 and 2, a success for 1 while the counter stands at 2 changes nothing, and the success for 2 clears the mark. The counter and the flag are changed only in the handler, before and after the await, so those changes stay on one thread as long as the reply is sent from the UI thread, which it probably is because it sets a bound value.

The mark lives in the view and not in the model. PointDataPage creates the view from a view model through the constructor, whose signature stays as it is, and a newly created view starts without a mark even if an earlier save failed. Persisting the state would mean touching the model or the stored data, which is more than this needs. Likewise, if other code later saves the same model, the mark stays until the next successful edit here, which errs on the side of caution.

A test should pin down four cases: a connection that does not open leaves the mark in place and keeps the new value; a save that throws does the same without an exception leaving the handler; a successful save removes the mark; and a first save finishing while a second is pending leaves it on. The existing screen test that taps at a position relative to this view should not be affected, since the circle is painted inside the existing canvas and takes up no layout space.

@@ -3,7 +3,8 @@
  * PointDataParamTextViewModel. Its SkiaSharp paint handlers hand drawing to PointDataBaseViewImpl.
  * Tapping the edit canvas subscribes to an edit-note reply and then sends the current value to
  * App. The reply handler stores the returned note in the view model and saves the model to the
- * route database off the UI thread.
+ * route database off the UI thread. From the moment a note is stored in the view model until it
+ * has been saved, the edit canvas carries a mark; after a failed save the mark stays.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,13 @@
 namespace TeltaNor {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataViewParamText : ContentView, IPointDataBaseView {
+        // The canvas the last edit was started from. It is repainted when m_bNoteUnsaved changes.
+        private SKCanvasView m_oEditCanvas = null;
+        // True while the note in the view model has not been written to the route database.
+        private bool m_bNoteUnsaved = false;
+        // Counts the accepted notes, so that only the save of the latest one can clear the mark.
+        private int m_nNoteEdit = 0;
+
         public PointDataViewParamText(PointDataParamTextViewModel oViewModel) {
             InitializeComponent();
             BindingContext = oViewModel;
@@ -31,13 +39,28 @@
             PointDataBaseViewImpl.DrawGraphView(sender, args);
         }
         private void OnDrawEditView(object sender, SKPaintSurfaceEventArgs args) {
+            // The surface is cleared first so that an earlier mark cannot remain, and the canvas
+            // state is restored so that the mark is placed in plain surface coordinates.
+            SKCanvas oCanvas = args.Surface.Canvas;
+            oCanvas.Clear();
+            int nCanvasState = oCanvas.Save();
             PointDataBaseViewImpl.DrawEditView(sender, args);
+            oCanvas.RestoreToCount(nCanvasState);
+
+            if (m_bNoteUnsaved) {
+                float fRadius = Math.Min(args.Info.Width, args.Info.Height) * 0.12f;
+                using (SKPaint oPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.Orange, IsAntialias = true }) {
+                    oCanvas.DrawCircle(args.Info.Width - fRadius, fRadius, fRadius, oPaint);
+                }
+            }
         }
         private void OnEditViewTapped(object sender, EventArgs args) {
             // The view model comes from the tapped canvas's BindingContext. If it is missing, or
             // IsEnabled is false, the tap does nothing.
             PointDataParamTextViewModel oViewModel = (sender as SKCanvasView).BindingContext as PointDataParamTextViewModel;
             if ((null != oViewModel) && oViewModel.IsEnabled) {
+                m_oEditCanvas = sender as SKCanvasView;
+
                 // The subscription is made before the notification is sent, so the reply cannot
                 // arrive unheard. It is one-shot and is removed by the handler it registers.
                 Xamarin.Forms.MessagingCenter.Subscribe<MCNotifierEditNotePageUpdate, MCNotifierInfoEditNotePageUpdate>(this, MCNotifierInfoEditNotePageUpdate.NotifierID.ToString(), OnMessagingCenterEditNotePageUpdate);
@@ -55,6 +78,32 @@
             }
         }
 
+        // Returns true only if the model was written. A database that cannot be opened and an
+        // exception both give false, which the caller shows as the unsaved mark.
+        private static bool SaveNote(PointDataParamTextViewModel oViewModel) {
+            try {
+                // App.LockDbConn serializes this save with other code that takes the same lock. The
+                // connection is opened per save, and SafeClose runs even if Save throws.
+                lock (App.LockDbConn) {
+                    using (Service.DBConnection oDBConn = App.OpenRouteDB(App.GetAppRouteFolder(), false)) {
+                        if ((null != oDBConn) && oDBConn.IsOpen()) {
+                            try {
+                                oViewModel.Model.Save(oDBConn, false);
+                                return true;
+                            }
+                            finally {
+                                oDBConn.SafeClose();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception) {
+                // Reported through the return value.
+            }
+            return false;
+        }
+
         private async void OnMessagingCenterEditNotePageUpdate(object oSender, MCNotifierInfoEditNotePageUpdate oInfo) {
             // Unsubscribing first means each edit tap handles at most one reply. A later tap
             // subscribes again.
@@ -65,23 +114,16 @@
                     // The value is set on the calling thread before the background save, so the
                     // model being saved already holds the new note.
                     oViewModel.Value = oInfo.Note;
-                    await Task.Run(() => {
-                        // App.LockDbConn serializes this save with other code that takes the same
-                        // lock. The connection is opened per save, and SafeClose runs even if Save
-                        // throws.
-                        lock (App.LockDbConn) {
-                            using (Service.DBConnection oDBConn = App.OpenRouteDB(App.GetAppRouteFolder(), false)) {
-                                if ((null != oDBConn) && oDBConn.IsOpen()) {
-                                    try {
-                                        oViewModel.Model.Save(oDBConn, false);
-                                    }
-                                    finally {
-                                        oDBConn.SafeClose();
-                                    }
-                                }
-                            }
-                        }
-                    });
+                    int nNoteEdit = ++m_nNoteEdit;
+                    m_bNoteUnsaved = true;
+                    m_oEditCanvas.InvalidateSurface();
+
+                    bool bSaved = await Task.Run(() => SaveNote(oViewModel));
+                    // A newer note may have arrived meanwhile; then its own save decides.
+                    if (bSaved && (nNoteEdit == m_nNoteEdit)) {
+                        m_bNoteUnsaved = false;
+                        m_oEditCanvas.InvalidateSurface();
+                    }
                 }
             }
         }
